Names that contain accented or other non-ASCII characters come out garbled when a distinguished-name value is decoded from its escaped form. Directory strings may write such a character as several hex escapes in a row, one for each UTF-8 byte, yet today every escape turns into a character of its own, so "CN=Jos\C3\A9" gives five characters instead of "José". We want these values to decode to the real name, because it is shown and compared as text. Single-character escapes, and hex escapes that do not form valid UTF-8, must keep giving what they give now.

Decode walks the value from left to right, and when it meets a backslash it parses the next two characters as a hex number, casts that number to a char and moves on three places. That is right for as long as one escape stands for one character, which holds for the ASCII punctuation that most often needs escaping, such as the comma in "\2C".

It is wrong for anything beyond ASCII. In the string form of distinguished names, a hex pair denotes one byte of the UTF-8 encoding, not a character code. A character outside ASCII therefore takes two to four escapes side by side, and casting each of them alone yields two to four unrelated characters. The cause is that the loop handles one escape at a time and never has the whole byte sequence in hand.

Take "Jos\C3\A9", nine characters long. The present loop copies J, o and s, parses C3 at the first backslash and appends U+00C3, then parses A9 at the second and appends U+00A9. The result is "JosÃ©", five characters. Nothing fails, so a caller has no hint that the name is damaged. ADConnection fills its name through GetValueFromDNComponent, so a garbled value would travel on as if it were the real one.

How often a directory hands back names in this form probably depends on the server and on how the name was first written; many return such characters unescaped. Both spellings are legal for the same name, though, and a helper whose whole purpose is to undo the escaping ought to give the same text for either.

The fix is to treat neighbouring hex escapes as a unit. At a backslash I count how many complete escapes follow each other without a gap, turn them into that many bytes, decode the bytes as UTF-8 and advance by three places per escape. For "Jos\C3\A9" the count at index 3 is two, the bytes C3 A9 decode to U+00E9, the index moves to 9, and the result is "José", four characters.

I considered decoding the entire value as bytes, converting the plain characters to UTF-8 too and running one GetString at the end. That would push ordinary text through a conversion it does not need, and a lone surrogate in the input would no longer survive. Limiting the byte work to the escaped runs leaves every unescaped character copied exactly as it is.

The harder question is what to do with hex escapes that are not valid UTF-8. Today "\E9" on its own gives U+00E9, because the number happens to equal the character code. Some data may have been written by software that escapes that way, and a replacement character in its place would lose information. So when the bytes of a run are rejected, each one becomes the character with that code, which is precisely the present behaviour.

To know that a run is invalid I need an encoding that refuses bad input, and the default Encoding.UTF8 substitutes instead. A UTF8Encoding built with its second argument set to true throws, and the exception it throws derives from ArgumentException, so catching that type is enough. One static read-only instance serves all calls, since GetString does not change it. With "a\E9b" the count is one, the single byte E9 is an unfinished sequence, the fallback applies and the answer is "aéb", the same before and after.

The fallback covers the whole run and not just the bad part. In "\C3\A9\E9" the first two bytes alone would be valid, but the third spoils the run, so all three keep their current one-to-one reading. I could split the run into its valid and invalid pieces, yet a value mixing both conventions back to back gives no sure sign of what was meant. Leaving it as it is today is the more predictable choice and keeps the rule short enough to state in a comment.

The counting also takes over the job that the exception does now. At present "\," reaches Int32.Parse, which throws for anything that is not hex, and Substring throws when fewer than two characters remain; the catch block then drops the backslash and keeps the next character. Escaped punctuation is perfectly ordinary input, so an exception for each one is a poor way to branch. A count of zero says the same thing directly, and the existing comment about characters that are not hex or run past the end still describes that branch.

With the broad catch gone, the call to RethrowTerminationException has no purpose here. Judging by its name, it exists so that a catch of Exception does not swallow a thread being stopped. The new catch names only ArgumentException and surrounds a single GetString call, so a termination exception passes it by untouched.

The boundaries deserve care. An escape needs two characters after its backslash, so the check is that the position plus two is still below the length; "\2" at the end therefore counts zero and still becomes "2". A doubled backslash followed by "2C" is not a hex escape at its start, because the second character is a backslash, so it yields a backslash and then the literal 2C. Digits are accepted in either case, as before. One oddity does shift: the framework's number parser tolerates a trailing null character, so a hex digit followed by a null is parsed today and will not count as an escape. I accept that, since a null has no place in a name.

The signature and accessibility of Decode stay the same, and so does its empty result for null. The difference callers can notice is the intended one: adjacent escapes that form valid multi-byte UTF-8 now give fewer, correct characters. Anything that has stored a garbled name and compares it with a freshly decoded one would see a mismatch, so it has to be checked whether such names are kept anywhere. The summary comments need to state the new rule, because the present one says that each pair becomes a character code.

A test should pin both sides of the rule. "\C3\A9" must give U+00E9, "\E2\82\AC" the euro sign, and a four-byte sequence such as "\F0\9F\98\80" a surrogate pair. Beside these, "a\2Cb" must still give "a,b", "\," a comma, "\2" the digit, "\E9" alone U+00E9, and "\C3\A9\E9" its three separate characters. A case with plain text between two escapes is also worth having, since "\C3x\A9" holds two runs of one byte each and must not be joined.

@@ -2,7 +2,8 @@
  * Base class for storage connections that holds the server, credentials, a name and a storage
  * type, and leaves saving and loading to subclasses. It also supplies string helpers for directory
  * data. One maps a "$Cims"-prefixed display name to a table name by its sixth character. Another
- * takes the value after '=' in a distinguished-name component and expands its backslash escapes.
+ * takes the value after '=' in a distinguished-name component and expands its backslash escapes,
+ * reading neighbouring hex escapes as the UTF-8 bytes of the text they stand for.
  */
 using System;
 using System.Text;
@@ -78,7 +79,8 @@
 
 		/// <summary>
 		/// Takes everything after the first '=' and unescapes it; for example "CN=a\2Cb" yields
-		/// "a,b". With no '=', or with '=' as the first character, the result is empty.
+		/// "a,b", and "CN=Jos\C3\A9" yields "Jos" followed by the single character U+00E9. With no
+		/// '=', or with '=' as the first character, the result is empty.
 		/// </summary>
 		public static string GetValueFromDNComponent(string dnComponent)
 		{
@@ -98,27 +100,32 @@
             return decoded;
         }
 
+        /// <summary>
+        /// Expands the backslash escapes of a distinguished-name value. Neighbouring hex escapes
+        /// are read together as UTF-8 bytes; for example "\2C" gives ',' and "\C3\A9" gives the
+        /// single character U+00E9. Where such a run is not valid UTF-8, each escape in it becomes
+        /// the character with that code, so "\E9" alone gives U+00E9 too. A null value gives an
+        /// empty string.
+        /// </summary>
         public static string Decode(string dn)
         {
             StringBuilder sb = new StringBuilder();
             if (dn != null)
             {
-                // A backslash followed by two hex digits becomes that character code and advances
-                // three places; for example "\2C" gives ','.
+                // Hex escapes that stand side by side are taken together, because one character
+                // may be spread over several of them. Each escape takes up three places.
                 for (int i = 0; i < dn.Length; )
                 {
                     if (dn[i] == '\\')
                     {
-                        try
+                        int count = CountHexEscapes(dn, i);
+                        if (count > 0)
                         {
-                            int unicode = Int32.Parse(dn.Substring(i + 1, 2),
-                                            System.Globalization.NumberStyles.AllowHexSpecifier);
-                            sb.Append((char)unicode);
-                            i += 3;
+                            sb.Append(DecodeHexEscapes(dn, i, count));
+                            i += count * 3;
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            Zalmevik.SolraFen.Util.Threading.WorkerThread.RethrowTerminationException(ex);
                             // When the two characters after a backslash are not hex or run past
                             // the end, the backslash is dropped and the next character is kept as
                             // is. So "\," becomes ",", "\2" at the end becomes "2", and a trailing
@@ -140,6 +147,53 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Counts the hex escapes, each a backslash and two hex digits, that follow one another
+        /// without a gap from the given position. The result is zero when none starts there.
+        /// </summary>
+        private static int CountHexEscapes(string dn, int start)
+        {
+            int count = 0;
+            int pos = start;
+            while (pos + 2 < dn.Length && dn[pos] == '\\'
+                && Uri.IsHexDigit(dn[pos + 1]) && Uri.IsHexDigit(dn[pos + 2]))
+            {
+                count++;
+                pos += 3;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Turns a run of hex escapes into text. The run must be complete, as counted by
+        /// CountHexEscapes.
+        /// </summary>
+        private static string DecodeHexEscapes(string dn, int start, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int n = 0; n < count; n++)
+            {
+                bytes[n] = Byte.Parse(dn.Substring(start + n * 3 + 1, 2),
+                                System.Globalization.NumberStyles.AllowHexSpecifier);
+            }
+
+            try
+            {
+                return s_strictUtf8.GetString(bytes);
+            }
+            catch (ArgumentException)
+            {
+                // The bytes are not UTF-8, so each one is taken as a character code. This applies
+                // to the whole run, even if a part of it would be valid by itself.
+                StringBuilder sb = new StringBuilder(count);
+                foreach (byte b in bytes)
+                {
+                    sb.Append((char)b);
+                }
+                return sb.ToString();
+            }
+        }
+
 		protected Connection()
 		{}
 		
@@ -149,5 +203,8 @@
 		protected string m_Name;
 		protected StorageTypes m_StorageType;
 
+		// Throws on invalid bytes instead of putting replacement characters in their place.
+		private static readonly Encoding s_strictUtf8 = new UTF8Encoding(false, true);
+
 	}
 }
